The hidden manipulator dialog gives no feedback before it changes data. It does not say how many of the passed trips it will scale, or which factors the percent values come to. OK can be pressed when there is nothing to change, with no trips or with both values at 100, and it still runs over every trip.

The dialog should show a live summary of the affected trip count and both resulting factors. OK should only be available when at least one trip would actually change. Changing data blind is risky for a service tool.

Today the dialog is two numeric fields and two buttons. The caller builds the dialog, sets `Trips` and shows it. When OK is clicked, `btnOK_Click` turns both percent values into factors by dividing by 100. It then walks `m_Trips`, skips entries where `ti` or `ti.Trip` is null, calls `ManipulateConsume` and `ManipulateDistance` on the rest, and marks the project changed if either factor differs from 1. Nothing in the form ever reads the collection before that click. The user therefore has no idea whether the selection held one trip, twenty, or none that the loop would actually touch.

The gap matters because this is a tool that silently rewrites recorded consumption and distance. The only feedback is the changed project afterwards. The OK button is always enabled, so the form offers the action even when it cannot do anything. That is the case when `m_Trips` is the empty collection the field starts with, or when a `null` passed to the setter was replaced by an empty one. It is also the case when every entry has a null `Trip`, and when both fields still show 100. In the last case the loop still calls both manipulate methods with 1.0 on every trip. That probably leaves the values as they are, but it does the work for nothing, and the dialog closes with OK as if something happened.

What I want is a summary line under the two fields that always tells the truth about what OK will do. The line gives the number of trips the loop will touch and the two factors as they will be applied. OK should be enabled only when that number is at least one and at least one factor is not 1. That is exactly the condition under which the existing loop changes anything and sets `IsChanged`.

The count has to match the loop's own skip rule, otherwise the summary would lie. So I count entries where `ti != null && ti.Trip != null`, walking the collection with `foreach` the same way the click handler does. I do not rely on a count property of `TripInformationCollection`, because the form only ever enumerates it and I would rather not lean on more of its surface. Counting by enumeration also means entries that would be skipped are not counted.

The factor computation is currently written inline in the click handler, with its comment about 150 giving 1.5. Now the summary needs the same numbers, so I move the division into one small static helper that takes a `NumericUpDown`. The comment moves with it. Both the summary and the OK handler then use the same conversion, so the label can never show a factor that differs from the one applied. I considered just reading `nudConsume.Value` in two places, but two copies of the `/ 100f` would drift apart the first time someone adds decimal places.

The state update itself is one method. It computes both factors and the count, writes the label text with `String.Format`, and sets `btnOK.Enabled`. It needs to run at three moments: after construction, after `Trips` is set, and whenever either field changes. The constructor calls it right after `InitializeComponent`, and the `Trips` setter calls it after storing the collection. Both numeric fields get one shared `ValueChanged` handler that calls it. The setter keeps its null-to-empty behaviour, so the count loop never meets a null collection either.

Wiring the `ValueChanged` handlers needs care. Inside `InitializeComponent`, setting `Minimum` and then `Value` on each field can raise `ValueChanged` while other controls are still being configured. To avoid running the update half-built, I attach the handlers only after both `Value = 100` assignments. At that point every control, including the new label and `btnOK`, already exists. The constructor's explicit call then sets the first state.

The layout needs a third row. `tlpValues` goes from two rows to three, with a third absolute row style of the same 28 pixels. The new label sits in column 0 of row 2 and spans both columns via `SetColumnSpan`, so its text is not squeezed into the narrow auto-sized label column. I create it next to the other controls at the top of `InitializeComponent`, style it like the existing labels, and give it a name as the designer-style code does for `tlpValues`. `ClientSize` grows from 300 by 100 to 300 by 128 so the extra row fits above the button strip, which is docked at the bottom with a height of 34.

Two example inputs. Suppose the caller passes three entries, one of which has a null `Trip`, and the user enters 150 for consumption and leaves distance at 100. Today the dialog shows nothing, and OK scales the two real trips' consumption by 1.5 and distance by 1.0, then marks their projects changed. With the new lines the label reads "2 trip(s): consumption x1.50, distance x1.00", OK is enabled, and clicking it does exactly the same work as before. Now suppose the same three entries with both fields at 100. Today OK is enabled and calls both methods with 1.0 on two trips without marking anything. With the new lines the label reads "2 trip(s): consumption x1.00, distance x1.00" and OK is disabled, so the user closes with Cancel.

The caller only creates the dialog, assigns `Trips` and shows it, and that keeps compiling and behaving as before whenever the user actually changes a factor. The visible difference is that OK can no longer be used as a no-op. A caller that reacts to `DialogResult.OK` by refreshing will simply not refresh when nothing could have changed. That is the intended outcome, and the task says so. The Enter key is bound through `AcceptButton`. As far as I know, WinForms does not click a disabled button, so Enter does nothing in that state and Escape still cancels.

The `IsChanged` condition inside the loop stays as it is. With OK disabled at 100/100 it can only be reached with a factor other than 1. Keeping it costs nothing and keeps the loop correct if the enabling rule is ever relaxed. The float comparisons against 1 are exact here: the fields have no decimal places, so the values are whole percents, and 100 divided by 100f is exactly 1.0f.

A test should pin down three things. First, the enabled state for an empty collection, a `null` assignment, a collection of entries without trips, and a real trip at 100/100 must all be disabled. Second, a real trip with either field moved off 100 must be enabled. Third, the label count must equal the number of trips the click handler actually manipulates for a mixed collection. Changing a field after `Trips` is set must also refresh both the label and the button without any further call.

@@ -24,6 +24,7 @@
 		private Label lblDistance;
 		private NumericUpDown nudConsume;
 		private NumericUpDown nudDistance;
+		private Label lblInfo;
 		private FlowLayoutPanel flpButtons;
 		private Button btnOK;
 		private Button btnCancel;
@@ -31,6 +32,7 @@
 		public ProjectManipulatorForm()
 		{
 			InitializeComponent();
+			UpdateState();
 		}
 
 		/// <summary>
@@ -39,14 +41,56 @@
 		public TripInformationCollection Trips
 		{
 			// A null value becomes an empty collection, so the loop never meets null.
-			set { m_Trips = value ?? new TripInformationCollection(); }
+			set
+			{
+				m_Trips = value ?? new TripInformationCollection();
+				UpdateState();
+			}
+		}
+
+		/// <summary>
+		/// Percent becomes a factor: 150 gives 1.5. The range of 1 to 1000 gives 0.01 to 10.
+		/// </summary>
+		private static float ToFactor(NumericUpDown nud)
+		{
+			return (float)nud.Value / 100f;
+		}
+
+		/// <summary>
+		/// Counts the trips that OK would change; entries without a trip are skipped there too.
+		/// </summary>
+		private int CountTrips()
+		{
+			int count = 0;
+			foreach (TripInformation ti in m_Trips)
+			{
+				if (ti != null && ti.Trip != null) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows how many trips the factors apply to and enables OK only when at least one trip
+		/// is there and at least one factor differs from 1.
+		/// </summary>
+		private void UpdateState()
+		{
+			float consume = ToFactor(nudConsume);
+			float distance = ToFactor(nudDistance);
+			int count = CountTrips();
+			lblInfo.Text = String.Format("{0} trip(s): consumption x{1:0.00}, distance x{2:0.00}", count, consume, distance);
+			btnOK.Enabled = count > 0 && (consume != 1 || distance != 1);
+		}
+
+		private void nudValue_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateState();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Percent becomes a factor: 150 gives 1.5. The range of 1 to 1000 gives 0.01 to 10.
-			float consume = (float)nudConsume.Value / 100f;
-			float distance = (float)nudDistance.Value / 100f;
+			float consume = ToFactor(nudConsume);
+			float distance = ToFactor(nudDistance);
 			foreach (TripInformation ti in m_Trips)
 			{
 				if (ti == null || ti.Trip == null) continue;
@@ -68,20 +112,24 @@
 			this.flpButtons = new FlowLayoutPanel();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblInfo = new Label();
 			this.SuspendLayout();
 			// 
 			// tlpValues
 			// 
 			this.tlpValues.ColumnCount = 2;
-			this.tlpValues.RowCount = 2;
+			this.tlpValues.RowCount = 3;
 			this.tlpValues.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			this.tlpValues.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this.tlpValues.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
 			this.tlpValues.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
 			this.tlpValues.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
 			this.tlpValues.Controls.Add(this.lblConsume, 0, 0);
 			this.tlpValues.Controls.Add(this.nudConsume, 1, 0);
 			this.tlpValues.Controls.Add(this.lblDistance, 0, 1);
 			this.tlpValues.Controls.Add(this.nudDistance, 1, 1);
+			this.tlpValues.Controls.Add(this.lblInfo, 0, 2);
+			this.tlpValues.SetColumnSpan(this.lblInfo, 2);
 			this.tlpValues.Dock = DockStyle.Fill;
 			this.tlpValues.Name = "tlpValues";
 			// 
@@ -101,6 +149,16 @@
 			this.nudDistance.Maximum = 1000;
 			this.nudDistance.Minimum = 1;
 			this.nudDistance.Value = 100;
+			// Wired only now, so setting the start values does not update a half-built form.
+			this.nudConsume.ValueChanged += new EventHandler(this.nudValue_ValueChanged);
+			this.nudDistance.ValueChanged += new EventHandler(this.nudValue_ValueChanged);
+			// 
+			// lblInfo: trip count and resulting factors
+			// 
+			this.lblInfo.AutoSize = true;
+			this.lblInfo.Dock = DockStyle.Fill;
+			this.lblInfo.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblInfo.Name = "lblInfo";
 			// 
 			// flpButtons
 			// 
@@ -119,7 +177,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(300, 100);
+			this.ClientSize = new Size(300, 128);
 			this.Controls.Add(this.tlpValues);
 			this.Controls.Add(this.flpButtons);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
